The basket chooser only localizes its captions when the user's culture exactly matches one of the listed regional names. Users on fr-CA, de-AT, de-CH, nl-BE or it-CH get English captions even though their language's resources ship with the program. They should get their own language.

`adjustCulture` takes `CultureInfo.CurrentCulture` and compares `culture.ToString()` against a fixed set of full names such as "fr-FR" and "de-DE". Every other culture drops into the final else, which selects en-GB and the "IxnoDor.myRes" base name. The comment above the chain even says so: a neutral culture, or another regional one such as fr-CA, falls through to en-GB. The only exception is Swedish, where "sv-FI" is matched by hand alongside "sv-SE". That exception shows what the chain is meant to do: choose resources by language, not by region. Every other supported language misses it.

I want to keep the existing chain, because it pairs each culture with its resource base name, and the et-EE branch pairs its culture with the default resource file. So I normalize `culture` before the chain runs. A switch on `TwoLetterISOLanguageName` turns any French culture into fr-FR, any German one into de-DE, and so on for each supported language, with sv mapping to sv-SE. The chain then matches as before. Rewriting every condition to compare language codes would touch all nine branches and gain nothing. With the normalization in place, the `|| culture.ToString() == "sv-FI"` clause can never be true, so the Swedish condition becomes a plain "sv-SE" check like the others. The comment also has to describe the new matching.

Nothing that matched before changes. fr-FR normalizes to fr-FR and still gets myResFR. sv-FI becomes sv-SE and still gets myResSE, which is what it got before. For fr-CA, the current code yields en-GB with "IxnoDor.myRes". The new code yields fr-FR with "IxnoDor.myResFR". de-CH now gets de-DE and myResDE. en-US has language "en", which has no case, so it still reaches the else and gets en-GB. The invariant culture's language code also has no case, so it still gets en-GB. A neutral "fr" culture reports "fr" as its language and now gets French.

A test should set the current culture to fr-CA and de-AT and check the form's caption against the French and German resource strings. It should also confirm that en-US and sv-FI give the same captions as before. The combo contents do not depend on the culture, so the existing basket-list checks still hold.

@@ -24,8 +24,21 @@
 		protected void adjustCulture()
 		{
 			culture = CultureInfo.CurrentCulture;
-			// Cultures are matched by their full name, so a neutral or other regional culture such
-			// as fr-CA falls through to the en-GB branch.
+			// Cultures are matched by language first, so a neutral or other regional culture of a
+			// supported language, such as fr-CA or de-AT, uses that language's resources. Any other
+			// language falls through to the en-GB branch.
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "fr": culture = CultureInfo.CreateSpecificCulture("fr-FR"); break;
+				case "de": culture = CultureInfo.CreateSpecificCulture("de-DE"); break;
+				case "it": culture = CultureInfo.CreateSpecificCulture("it-IT"); break;
+				case "nl": culture = CultureInfo.CreateSpecificCulture("nl-NL"); break;
+				case "ru": culture = CultureInfo.CreateSpecificCulture("ru-RU"); break;
+				case "et": culture = CultureInfo.CreateSpecificCulture("et-EE"); break;
+				case "hu": culture = CultureInfo.CreateSpecificCulture("hu-HU"); break;
+				case "ro": culture = CultureInfo.CreateSpecificCulture("ro-RO"); break;
+				case "sv": culture = CultureInfo.CreateSpecificCulture("sv-SE"); break;
+			}
 			if (culture.ToString() == "fr-FR")
 			{
 				culture = CultureInfo.CreateSpecificCulture("fr-FR");
@@ -66,7 +79,7 @@
 				culture = CultureInfo.CreateSpecificCulture("ro-RO");
 				resourceFileName = "IxnoDor.myResRO";
 			}
-			else if (culture.ToString() == "sv-SE" || culture.ToString() == "sv-FI")
+			else if (culture.ToString() == "sv-SE")
 			{
 				culture = CultureInfo.CreateSpecificCulture("sv-SE");
 				resourceFileName = "IxnoDor.myResSE";
